On the settings page, a user can change several boxes, such as the URL, the document series and numbers or the stock warning, and then press the device back button. The page closes at once and every edit is silently thrown away. The only way to keep edits is the save button, and nothing warns the user who forgets it. When the user presses back with unsaved edits, the page should ask whether to leave without saving. Leaving should stay immediate when nothing was changed, or when everything was just saved.

The constructor fills every box from `genelayar`: the URL, the barcode separator, the two digit counts, the three series/number pairs, the collection series and number, and the stock warning checkbox. The only way out that keeps anything is `kaydettus_Clicked`. It validates, builds an `ayar`, calls `Kaydet` and `Yukle`, and then pops the page. Any other way out, most obviously the device back button, just leaves the page. The edited boxes are dropped and `genelayar` keeps its old values. Several of these fields are document counters, so silently losing a change is easy to miss until the next document gets the wrong number.

To warn the user, the page has to know whether anything differs from what it showed at the start. I could compare each box against the matching `genelayar` member. That would mean repeating the `ToString()` conversions from the constructor and keeping two lists of fields in sync. A simpler way is to take a snapshot. A small `Durum()` method joins the current text of every box, plus the checkbox state, into one string with a newline separator. The constructor stores that as `ilkdurum` once the boxes are filled. "Changed" then just means `Durum() != ilkdurum`. A new field added to the page later needs only one more entry in `Durum()`.

`string.Join` treats a null `Text` as empty. If some `genelayar` string is null, the box starts null, and a user who types and then deletes leaves it as "". The page still counts as unchanged in that case, which is what a user would expect. The checkbox goes in as `IsChecked.ToString()`, so toggling it counts as a change and toggling it back does not.

For the interception I override `OnBackButtonPressed`. When the snapshot matches, it returns `base.OnBackButtonPressed()`, so the default behaviour stays exactly as it is today. When the snapshot differs, it returns true to stop the navigation. It then schedules a confirmation on the main thread through `Device.BeginInvokeOnMainThread`, because the override itself must answer synchronously and cannot await `DisplayAlert`. The confirmation lives in an async `CikisSor` method returning `Task`, which needs `System.Threading.Tasks` imported. If the user answers "Evet", it calls `this.Navigation.PopAsync()`, the same call the save path uses. A programmatic pop does not go through `OnBackButtonPressed`, so it cannot loop back into the prompt. "Hayır" leaves the page open with the edits intact.

The save path also has to update the snapshot. After `ayar.Kaydet()` and `ayar.Yukle()` the values on screen are the stored ones, so I set `ilkdurum = Durum()` right there, before the "Kayıt Yapıldı" alert. Otherwise a back press during or after that alert, before the pop completes, would ask about edits that were in fact saved. The boxes still hold their raw, untrimmed text after saving, and `Durum()` reads that same raw text, so the snapshot matches what is on screen. The validation failures return early without touching the snapshot. That is correct, because nothing was written and the edits are still unsaved.

I considered a toolbar "cancel" item or a confirmation on every exit. But the problem is losing edits by accident, and prompting when nothing changed would only add friction. Comparing against the snapshot rather than a "dirty" flag set by `TextChanged` handlers also avoids wiring a handler to each of the twelve boxes. It handles a value typed back to its original correctly as well.

One limit is worth stating plainly. `OnBackButtonPressed` is raised for the hardware or system back button. The back arrow in the navigation bar is probably not routed through it on every platform, so that path may still leave without asking. The page is pushed with a plain `Navigation.PushAsync(new formayar())` from the main page, so the navigation bar arrow is present. Covering it would need a platform-level hook, which is outside this page. Still, the system back button is the common way out on the devices this app targets, and this change covers it.

Two examples. A user opens the page with `tahsilatsira` showing "1", types "5" and presses back. Today the page pops, "5" is lost and the next collection still uses 1. With the snapshot, `Durum()` now differs from `ilkdurum` in that position, so the alert asks "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?". "Hayır" keeps the "5" on screen for saving. In the second example, the user changes "1" to "5" and then back to "1", or changes nothing, and presses back. `Durum()` equals `ilkdurum`, the base handler runs, and the page closes exactly as before.

A test should pin four cases. Pressing back with no edits returns the base result and shows no alert. Pressing back after any single box or the checkbox changes returns true and shows the prompt. After a successful save the snapshot matches, so back needs no confirmation. After a failed validation, such as a non-numeric number box, the page is still considered changed. The constructor's filling order and the save logic itself stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -6,6 +7,28 @@
 {
     public partial class formayar : ContentPage
     {
+
+        // Snapshot of the boxes as they stood when the page opened (or after the last save),
+        // used to tell whether leaving the page would throw away edits.
+        string ilkdurum;
+
+        string Durum()
+        {
+            return string.Join("\n",
+                this.txturl.Text,
+                this.txtbarkodayrac.Text,
+                this.txtsatirbasamak.Text,
+                this.txttutarbasamak.Text,
+                this.txtgirisevrakseri.Text,
+                this.txtgirisevraksira.Text,
+                this.txtcikisevrakseri.Text,
+                this.txtcikisevraksira.Text,
+                this.txtsiparisevrakseri.Text,
+                this.txtsiparisevraksira.Text,
+                this.txttahsilatseri.Text,
+                this.txttahsilatsira.Text,
+                this.stokmiktaruayari.IsChecked.ToString());
+        }
 
         /// <summary>
         /// Every box starts from the current genelayar values, so saving without edits writes the
@@ -27,6 +50,7 @@
             this.txttahsilatseri.Text = genelayar.tahsilatseri;
             this.txttahsilatsira.Text = genelayar.tahsilatsira.ToString();
             this.stokmiktaruayari.IsChecked = genelayar.stokmiktaruyari;
+            this.ilkdurum = Durum();
 
         }
 
@@ -88,9 +112,31 @@
             // the page closes.
             ayar.Kaydet();
             ayar.Yukle();
+            // The boxes now match the stored values, so leaving no longer needs confirmation.
+            this.ilkdurum = Durum();
             await this.DisplayAlert("Bilgi", "Kayıt Yapıldı", "Tamam");
             await this.Navigation.PopAsync();
         }
 
+        // Back with unsaved edits asks first; with nothing changed it behaves as before.
+        protected override bool OnBackButtonPressed()
+        {
+            if (Durum() == this.ilkdurum)
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () => await CikisSor());
+            return true;
+        }
+
+        async Task CikisSor()
+        {
+            bool cik = await this.DisplayAlert("Uyarı", "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?", "Evet", "Hayır");
+            if (cik)
+            {
+                await this.Navigation.PopAsync();
+            }
+        }
+
     }
 }
